Clearing the Typography Class attached property on an element, or binding it to a null value, does not remove the text styling. The element is restyled as the enum's default class instead, so a binding that goes null silently switches the element to another font size and weight. A class value with no row in the table is also a problem: it gets zero size and line height as fallbacks, which WPF rejects for those properties. After a clear or an unknown class, the element should go back to its inherited or styled font values.

Today OnClassChanged turns the new value into a class with `((TypographyClass?)e.NewValue) ?? default`. The case where the property is cleared, or bound to a source that becomes null, is therefore treated the same as setting the enum's zero value. A comment next to it says so. The callback then looks up a row with `Array.Find` and writes six local values on the element: family, weight, size, line height, trimming and stacking strategy. Nothing ever undoes those writes. Once an element has a class, there is no way to return it to what it would inherit from its parent or from a style.

There is a second weakness in the same lookup. The comment above `Array.Find` admits that a missing row yields the default tuple, so the fallbacks for FontSize and LineHeight become 0. WPF validates both of those. FontSize must be positive. TextBlock.LineHeight must be NaN or a small positive value. A zero fallback is therefore not a usable value. If the theme resource extension hands the fallback back when no resource exists, which is probably how it behaves, the SetValue call throws. An enum value added later without a table row, or an out-of-range value cast to the enum, would hit this.

Take a null value as an example. Suppose the enum's zero member is Header, which is probable if it is declared first like in the table. Under the present lines, clearing the property writes Light weight, 46 for size and 56 for line height onto the element, and also forces TextTrimming.None and MaxHeight stacking. Under the new lines the same clear removes all six local values. The element then shows whatever font size and family it inherits, for example 12 from a parent control. Setting Caption still writes Normal, 12 and 14 exactly as before.

The fix treats "no class" and "no row for this class" the same way: both clear the styling. I check `e.NewValue is not TypographyClass typographyClass` first. A boxed nullable is either null or a boxed enum, so that pattern separates the two cases cleanly, and it leaves `typographyClass` definitely assigned for the rest of the method. I replace `Array.Find` with `Array.FindIndex` so that a missing row shows up as -1 instead of being confused with a default tuple. On either miss, a new private helper calls `ClearValue` for the same six properties that the normal path sets, and the method returns.

I considered falling back to a known row such as Body when the class is unknown. I rejected it because it just moves the current surprise to a different class. The element would still get styling nobody asked for. I also considered keeping the default-class behaviour for null and only guarding the zero fallback. That leaves the main complaint, that a cleared element stays styled, unaddressed. Clearing matches how WPF itself treats a cleared local value: the property goes back to inheritance and styles.

Callers that set a real class see no difference. The six values, their resource keys and the order of the writes stay the same. GetClass keeps its signature and still returns the enum default for an unset property. Its comment needs a sentence, though. A cleared element now reports the default class while carrying none of that class's styling, and anyone reading GetClass should not assume otherwise. The file header also describes the update as always writing six properties, and the doc comment on the table says nothing about a class without a row. I correct both to mention the clearing, and I replace the now false comments inside the callback.

One side effect deserves thought. ClearValue removes any local FontSize or FontFamily the element had before the class was first set. Those were already overwritten by the class, so nothing that was visible is lost. A value set by hand after the class and before the clear would also go. That fits the idea that the property owns those six values while it is set.

Because `TextTrimmingProperty` is not an attached property, clearing it on an element that is not a TextBlock is harmless. ClearValue on a property without a local value does nothing, which also makes clearing an element that never had a class safe. The OldValue of the change is not needed, since the six properties are always the same set.

A test should set Caption on a TextBlock whose parent has a different font size, then clear the property. It should check that FontSize matches the parent again and that ReadLocalValue for all six properties returns DependencyProperty.UnsetValue. A second case should cast an undefined integer to TypographyClass, set it, and assert that no exception is thrown and the values stay inherited. A third should confirm that setting Title after a clear still gives a 24 size with 28 line height.

@@ -3,6 +3,8 @@
  * height from a fixed table of classes. Each value goes through a theme resource lookup that falls
  * back to the table entry. Setting the Class attached property triggers the whole update: the
  * callback finds the table row for the class and then writes six properties on the element.
+ * Clearing the property, or setting a class that has no row in the table, removes those six local
+ * values again so the element falls back to inherited or styled values.
  * Trimming and line stacking are set to fixed values and are not looked up.
  */
 using System;
@@ -23,7 +25,8 @@
     private static readonly FontFamily FontFamily = new("Segoe UI");
     /// <summary>
     /// Rows are found by class; for example, Title gives a thin 24-unit font on 28-unit lines. Base
-    /// and Body share size and line height and differ only in weight.
+    /// and Body share size and line height and differ only in weight. A class without a row here
+    /// gets no styling at all.
     /// </summary>
     private static readonly (TypographyClass Class,
                              FontWeight FontWeight,
@@ -44,7 +47,8 @@
                                             new FrameworkPropertyMetadata(null, OnClassChanged));
 
     /// <summary>
-    /// An unset property reads as the enum's default value, not as null.
+    /// An unset property reads as the enum's default value, not as null. A cleared element therefore
+    /// reports the default class even though none of its styling is applied.
     /// </summary>
     public static TypographyClass GetClass(DependencyObject dependencyObject) =>
         ((TypographyClass?)dependencyObject.GetValue(ClassProperty)) ?? default;
@@ -54,12 +58,22 @@
 
     private static void OnClassChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
     {
-        // Clearing the property to null still applies the default class and does not remove the
-        // styling.
-        var typographyClass = ((TypographyClass?)e.NewValue) ?? default;
-        // Array.Find returns the default tuple when no row matches, which gives fallbacks of zero
-        // for size and line height.
-        var props = Array.Find(Classes, c => c.Class == typographyClass);
+        // Clearing the property to null removes the styling again instead of applying the default
+        // class.
+        if (e.NewValue is not TypographyClass typographyClass)
+        {
+            ClearTypography(dependencyObject);
+            return;
+        }
+        // A class without a row gets no styling rather than fallbacks of zero for size and line
+        // height, which those properties reject.
+        var index = Array.FindIndex(Classes, c => c.Class == typographyClass);
+        if (index < 0)
+        {
+            ClearTypography(dependencyObject);
+            return;
+        }
+        var props = Classes[index];
         // Each value comes from a theme resource keyed by class and property name, with the table
         // entry as the fallback, and is provided for the property it is set on.
         dependencyObject.SetValue(TextElement.FontFamilyProperty,
@@ -82,4 +96,18 @@
         dependencyObject.SetValue(System.Windows.Controls.TextBlock.LineStackingStrategyProperty,
             LineStackingStrategy.MaxHeight);
     }
+
+    /// <summary>
+    /// Removes the six local values written by <see cref="OnClassChanged"/> so the element falls
+    /// back to inherited or styled values.
+    /// </summary>
+    private static void ClearTypography(DependencyObject dependencyObject)
+    {
+        dependencyObject.ClearValue(TextElement.FontFamilyProperty);
+        dependencyObject.ClearValue(TextElement.FontWeightProperty);
+        dependencyObject.ClearValue(TextElement.FontSizeProperty);
+        dependencyObject.ClearValue(System.Windows.Controls.TextBlock.LineHeightProperty);
+        dependencyObject.ClearValue(System.Windows.Controls.TextBlock.TextTrimmingProperty);
+        dependencyObject.ClearValue(System.Windows.Controls.TextBlock.LineStackingStrategyProperty);
+    }
 }
